Some client languages get a poorer translation than the add-on module actually contains. On a Brazilian Portuguese client, a module that ships only general Portuguese texts appears in English. On a Slovak client the Czech texts are used even if the module ships Slovak ones, and texts made for Argentina or Panama are ignored in favour of general Spanish.

Modules should show the closest translation they ship: Brazilian Portuguese before general Portuguese, Slovak before Czech, and Argentine or Panamanian Spanish before general Spanish, with English only when none of these exists. All other client languages should behave as they do now.

The present code turns the client language into exactly one culture name and then makes one yes-or-no decision. If the module has resources for that name, the culture is used; if not, it becomes "en". There is no room for a second choice, and that is the cause of all the gaps described. The mapping has to pick one name before anything is known about what the module ships.

Brazilian Portuguese is the clearest case. The switch gives "pt-br", and the check calls GetResourceSet with tryParents set to false, which answers null unless resources exist for exactly that culture. The comment above it even spells out the result: "pt-br" without its own resources goes to "en", not to "pt". A Brazilian user reads general Portuguese far more easily than English, so a usable translation is being passed over.

Slovak and the regional Spanish languages have the opposite problem. Slovak shares a case with Czech and always becomes "cs", so "sk" resources are never asked for. Argentina and Panama fall into the common Spanish case and become "es", so resources for "es-AR" or "es-PA" are never asked for either. Here the general name is fixed too early, while for Brazil the specific name is fixed with nothing behind it.

What I need is an order of preference with at most two names before English. I add a second local, preferredCultureName, which stays null for most languages and is tried before cultureName. Brazil then has "pt-br" preferred and "pt" behind it, Slovak has "sk" and then "cs", and the two Spanish regions have their own name and then "es". Cases that need no second choice stay as they are, which keeps the mapping easy to read.

The obvious alternative is to pass true for tryParents. That would accept "pt-br" on the strength of "pt" resources, but it would also go on to the module's neutral resources, so the check would probably succeed for nearly every language and the explicit fall back to "en" would lose its meaning. It would not help Slovak at all, since Czech is not a parent of Slovak. Explicit names cover both situations and keep the exact check.

The search goes into a small private method, FindTranslatedCulture, which takes the names in order and returns the first culture with resources of its own, or null. The caller turns null into "en". The method skips null names, and it skips "en" as well, because today English is assigned without asking for its resources and I want that to stay so. One ResourceManager serves both lookups.

Take a module with "pt" resources and none for "pt-br", on a Brazilian client. Under the present lines cultureName is "pt-br", GetResourceSet returns null and Culture is set to "en". Under the new lines "pt-br" is tried and gives null, then "pt" is tried and found, so Culture is set to "pt". Now take a Slovak client and a module with both "sk" and "cs". Today Culture becomes "cs"; afterwards it becomes "sk". If that module has only "cs", both versions give "cs", and if it has neither, both give "en".

There is one consequence for incomplete translations. Once "es-AR" is chosen, a text missing there is still looked up in "es" by the normal resource fallback, because that is its parent culture. A text missing from "sk" goes to the module's neutral resources instead of to Czech. A module with a half-finished Slovak translation will therefore show a mix of Slovak and the neutral language where it showed Czech before. I accept that, since shipping Slovak resources is a clear statement that they are meant to be used.

Latin American Spanish stays on "es" on purpose. It stands for a region and not a country, and the culture name for it, "es-419", is unknown to older Windows versions, where the CultureInfo constructor would throw and stop the language setup. The names I do add, "es-AR", "es-PA", "sk" and "pt", are long-established cultures and carry no such risk. The only call to this class passes just the module, so the signature stays the same and nothing else has to be adapted. The comments about Czech and Slovak sharing resources and about "pt-br" going to "en" stop being true, so they have to change along with the summary at the top.

A test should pin down the order more than the mapping. For Brazil it needs three modules: one with both cultures, one with only "pt" and one with neither, expecting "pt-BR", "pt" and "en" as the name of the assigned culture. The same three for Slovak guard the Czech fallback. Argentina with only "es" should still give "es", and an English client should still give "en" for a module with no English resources. The client language comes from the static Addon.CurrentRunningLanguage, so whether a test can set it easily still has to be checked.

@@ -2,7 +2,8 @@
  * Sets the add-on module's generated translation class to the culture that matches the running SAP
  * Business One client language. It searches the calling module's assembly for a type whose full
  * name ends with "LRF.TRANSLATION" in any letter case. The client language from
- * Addon.CurrentRunningLanguage is mapped to a .NET culture name, and that culture is assigned to
+ * Addon.CurrentRunningLanguage is mapped to one or two .NET culture names. The first of them that
+ * the module has its own resources for, or "en" when there is none, is assigned to
  * the type's static Culture property through reflection. A module without such a type is left
  * untouched.
  */
@@ -28,10 +29,22 @@
                 // Any language without a case below stays on "en".
                 string cultureName = "en";
 
+                // A closer match that is tried before cultureName. It stays null for languages that
+                // have only one suitable culture.
+                string preferredCultureName = null;
+
                 switch (Addon.CurrentRunningLanguage)
                 {
                     case BoLanguages.ln_Spanish_Ar:
+                        preferredCultureName = "es-AR";
+                        cultureName = "es";
+                        break;
+
                     case BoLanguages.ln_Spanish_Pa:
+                        preferredCultureName = "es-PA";
+                        cultureName = "es";
+                        break;
+
                     case BoLanguages.ln_Spanish:
                     case BoLanguages.ln_Spanish_La:
                         cultureName = "es";
@@ -94,7 +107,8 @@
                         break;
 
                     case BoLanguages.ln_Portuguese_Br:
-                        cultureName = "pt-br";
+                        preferredCultureName = "pt-br";
+                        cultureName = "pt";
                         break;
 
                     case BoLanguages.ln_Swedish:
@@ -109,9 +123,13 @@
                         cultureName = "ru";
                         break;
 
-                    // Czech and Slovak share the Czech resources.
                     case BoLanguages.ln_Czech_Cz:
+                        cultureName = "cs";
+                        break;
+
+                    // Slovak uses the Czech resources when the module has no Slovak ones.
                     case BoLanguages.ln_Slovak_Sk:
+                        preferredCultureName = "sk";
                         cultureName = "cs";
                         break;
 
@@ -128,15 +146,9 @@
                         break;
                 }
 
-                var cultureInfo = new CultureInfo(cultureName);
-                
-                // With tryParents false, GetResourceSet returns null when no resources exist for
-                // exactly this culture. For example, "pt-br" without its own resources falls back
-                // to "en", not to "pt".
-                if (cultureName != "en" && new ResourceManager(translationType).GetResourceSet(cultureInfo, true, false) == null)
-                {
-                    cultureInfo = new CultureInfo("en");
-                }
+                // For example, "pt-br" without its own resources falls back to "pt", and only then
+                // to "en".
+                var cultureInfo = FindTranslatedCulture(translationType, preferredCultureName, cultureName) ?? new CultureInfo("en");
                 
                 // Public and non-public static properties are both searched, because generated
                 // resource classes can declare Culture as internal.
@@ -154,5 +166,32 @@
                 culturePropertyInfo.SetValue(null, cultureInfo, null);
             }
         }
+
+        // Returns the first of the given cultures, in their order, that the module has its own
+        // resources for, or null when there is none. Null names are skipped, and so is "en",
+        // because the caller falls back to it without a check.
+        private static CultureInfo FindTranslatedCulture(Type translationType, params string[] cultureNames)
+        {
+            var resourceManager = new ResourceManager(translationType);
+
+            foreach (string cultureName in cultureNames)
+            {
+                if (cultureName == null || cultureName == "en")
+                {
+                    continue;
+                }
+
+                var cultureInfo = new CultureInfo(cultureName);
+
+                // With tryParents false, GetResourceSet returns null when no resources exist for
+                // exactly this culture, so a parent culture has to be given as a name of its own.
+                if (resourceManager.GetResourceSet(cultureInfo, true, false) != null)
+                {
+                    return cultureInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
